In the per-date card and "other receivables" financial statements, the columns do not add up. A fine is included in the net value but never shows in the addition column, so gross minus deduction plus addition falls short of net whenever a fine was charged. In the payment-date view, an item with any one of interest, fine, discount or fee left unset also disappears from the net total, even though its gross amount is counted. Addition should cover interest and fine, and unset adjustments should count as zero, so that every row reconciles in both views.

The card statement and the statement for receivables without a card type return four money columns per store and date: valorparcela, valordeducao, valoracrescimo and valorliquido. Anyone reading such a row expects gross minus deduction plus addition to equal net. I check the four SELECT lists against that identity, because all four are meant to express the same accounting.

They do not satisfy it. Net is SUM(valor + valorjuros + valormulta - valordesconto - valortaxa), so it has two positive adjustments, interest and fine. The addition column is SUM(valorjuros) alone. Deduction is complete, since it carries both discount and fee. The fine is therefore the one component that moves the net value without appearing in any column that explains it. The summary on the card method even states this as a property of the result, so that text has to change along with the query.

The example in that summary shows the gap. With valor 100, juros 2, multa 1, desconto 3 and taxa 4, the present lines give gross 100, deduction 7, addition 2 and net 96. Gross minus deduction plus addition is 95, one short, and the missing unit is exactly the fine. With the fine counted as an addition, the row reads 100, 7, 3 and 96, and it closes. Net does not move, which matters because net is the figure people are most likely to compare with other reports.

There is a second way for the identity to break, and it exists only in the payment-date form. The due-date form sums adjustments per receivable in correlated subqueries wrapped in COALESCE, as the valormulta one shows, so its outer arithmetic never meets a NULL adjustment. The payment-date form adds the raw item columns directly, as in i.valor + i.valorjuros + i.valormulta - i.valordesconto - i.valortaxa. In PostgreSQL one NULL operand makes the whole expression NULL, and SUM then skips that item silently.

Take two items paid on the same day for the same store. The first has valor 100 and all four adjustments at 0. The second has valor 50, desconto 5, juros 0, multa 0 and a NULL taxa. The present lines give gross 150, because SUM(i.valor) sees both. Deduction is 0, because 5 plus NULL is NULL and is skipped. Net is 100, because the second item vanishes from it altogether. With unset adjustments read as zero, the same day gives gross 150, deduction 5, addition 0 and net 145.

If every item on a day has an unset adjustment, the present sum for that column is itself NULL. The code that reads the rows probably takes these columns as plain decimals, in which case the whole call fails over one such day. Reading unset adjustments as zero removes that case too. I cannot tell from the queries whether the table permits NULL in these columns, and that is worth checking against the schema. The due-date form would already count such an item correctly, though, and the two views should not disagree on the rule.

One alternative is to take the fine out of net so that it matches the addition column. That closes the identity in the wrong direction: a fine that was received is money received, and net would then understate it. Another is to leave the numbers alone and keep documenting the exception, but that only moves the reconciliation work to whoever reads the report. A separate column for the fine would need a new property on the output type and changes in every consumer, which is far more than the problem calls for.

The cause behind the fine being missed everywhere is that the same column list is written out four times. I put it in one private constant, ColunasTotais, holding the four aggregate expressions, and interpolate it into all four statements. The definition of deduction, addition and net then exists once, and the two views of each statement cannot drift apart. The order of the four columns stays parcela, deducao, acrescimo, liquido, which is important if rows are read by position, as I expect they are.

For the constant to fit the payment-date queries, the column names have to be available without the i. prefix. I wrap the item query in a derived table that exposes id_loja, datapagamento, valor and the four adjustments, each adjustment through COALESCE to 0. That is the same shape the due-date form already uses, with an inner select that prepares the amounts and an outer one that totals them. Putting COALESCE inside every arithmetic expression would also work, but it would repeat each guard in several places and make the net formula hard to read.

The filters move into the inner select unchanged. The store, the BETWEEN range on i.datapagamento, the card-type condition and the <> ALL(@ids) exclusion all keep their present text. The outer query groups and orders by id_loja and datapagamento, and datapagamento still comes out under the alias datavencimento. The same store and date groups therefore come back in the same order, and @ids still appears once in each statement, so the binding needs no change.

The LEFT JOIN to tiporecebivel also stays as it is. In the query for receivables without a card type, a receivable whose type has no matching row still gets a NULL v.id_tipocartaotef and still passes the ISNULL test. The COALESCE calls touch only amounts from recebercaixaitem, so they cannot affect which rows are selected.

I leave valor itself alone. An item with no gross amount is a different kind of bad data from an adjustment nobody filled in, and treating it as zero would hide it. Such an item is skipped by the gross and net sums today and will be skipped by them afterwards. The rule I am adopting covers interest, fine, discount and fee only.

Callers will notice two differences. ValorAcrescimo grows by the fine in both views, and in the payment-date view net and the adjustment columns can rise where items have unset values. Any consumer that already adds the fine on its own to compensate would now count it twice; I think that unlikely, because the fine has no column of its own in the result, but it should be checked before release.

A test against a real PostgreSQL schema should insert the 100, 2, 1, 3, 4 receivable with its item and assert addition 3 and net 96 for both tipoData "V" and the payment-date view, in the card statement and in the other one. A second case should use the two-item day with the NULL fee and assert 150, 5, 0 and 145 by payment date. On top of the literal figures, each returned row should be checked for gross minus deduction plus addition equal to net, since that is the property that must not break again.

@@ -26,6 +26,20 @@
     /// </summary>
     public class ReceberCaixaRepository : RepositoryBase, IReceberCaixaRepository
     {
+        /// <summary>
+        /// The four total columns of the card and other-receivables statements, in the order the
+        /// readers expect. They are written once so that every query obeys the same identity:
+        /// valorparcela − valordeducao + valoracrescimo = valorliquido. The query must select from
+        /// a derived table exposing valor, valorjuros, valormulta, valordesconto and valortaxa,
+        /// with the four adjustments already free of NULL. A NULL adjustment would make the whole
+        /// sum expression NULL and drop that row from the net total.
+        /// </summary>
+        private const string ColunasTotais =
+            "SUM(valor) AS valorparcela, " +
+            "SUM(valordesconto + valortaxa) AS valordeducao, " +
+            "SUM(valorjuros + valormulta) AS valoracrescimo, " +
+            "SUM(valor + valorjuros + valormulta - valordesconto - valortaxa) AS valorliquido";
+
         private static int[] ConverterIds(string ids)
         {
             List<int> lista = new List<int>();
@@ -133,10 +147,11 @@
 
         /// <summary>
         /// Totals card receivables of one card type while excluding the listed receivable types.
-        /// Deduction is discount plus fee, and addition is interest only. Net is valor + juros +
-        /// multa − desconto − taxa, so a fine raises net without showing in the addition column.
-        /// For example, valor 100, juros 2, multa 1, desconto 3 and taxa 4 give deduction 7,
-        /// addition 2 and net 96.
+        /// Deduction is discount plus fee, and addition is interest plus fine. Net is valor +
+        /// juros + multa − desconto − taxa, so gross minus deduction plus addition always equals
+        /// net. For example, valor 100, juros 2, multa 1, desconto 3 and taxa 4 give deduction 7,
+        /// addition 3 and net 96. An adjustment left NULL on an item counts as 0 in both the
+        /// due-date and the payment-date form.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoCaixaOutputDTO>> BuscarCartaoPor(int id_loja, string id_tiporecebivel, int id_tipocartaotef, DateTime dataInicial, DateTime dataFinal, string tipoData)
         {
@@ -153,7 +168,7 @@
                     // whose card type is NULL never equal the given id and are excluded. With a
                     // non-empty list, rows with a NULL id_tiporecebivel compare as unknown under
                     // "<> ALL" and are also dropped.
-                    string sql = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor) AS valorparcela, SUM(valordesconto + valortaxa) AS valordeducao, SUM(valorjuros) AS valoracrescimo, SUM(valor + valorjuros + valormulta - valordesconto - valortaxa) AS valorliquido " +
+                    string sql = $"SELECT 0 AS id, id_loja, datavencimento, {ColunasTotais} " +
                                  $"FROM( " +
                                  $"SELECT r.id_loja, r.id_tiporecebivel, v.descricao, r.datavencimento, r.valor, " +
                                  $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebercaixaitem a where a.id_recebercaixa = r.id) AS valormulta, " +
@@ -165,16 +180,25 @@
                                  $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND id_tipocartaotef = ({id_tipocartaotef}) AND id_tiporecebivel <> ALL(@ids)) AS recebercaixa " +
                                  $"GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento";
 
-                    // The payment-date form works directly on item amounts grouped by each item's
-                    // datapagamento. It takes the card type from the joined tiporecebivel row.
+                    // The payment-date form totals item amounts grouped by each item's
+                    // datapagamento. It takes the card type from the joined tiporecebivel row. The
+                    // inner select turns NULL adjustments into 0, so an item with, say, no fee
+                    // recorded still contributes its valor and its discount. For example, valor 50
+                    // with desconto 5 and a NULL taxa gives deduction 5 and net 45.
                     if (tipoData != "V")
                     {
-                        sql = $"SELECT 0 AS id, r.id_loja, i.datapagamento AS datavencimento, SUM(i.valor) AS valorparcela, SUM(i.valordesconto + i.valortaxa) AS valordeducao, SUM(i.valorjuros) AS valoracrescimo, SUM(i.valor + i.valorjuros + i.valormulta - i.valordesconto - i.valortaxa) AS valorliquido " +
+                        sql = $"SELECT 0 AS id, id_loja, datapagamento AS datavencimento, {ColunasTotais} " +
+                              $"FROM( " +
+                              $"SELECT r.id_loja, i.datapagamento, i.valor, " +
+                              $"COALESCE(i.valormulta, 0) AS valormulta, " +
+                              $"COALESCE(i.valorjuros, 0) AS valorjuros, " +
+                              $"COALESCE(i.valordesconto, 0) AS valordesconto, " +
+                              $"COALESCE(i.valortaxa, 0) AS valortaxa " +
                               $"FROM recebercaixaitem i " +
                               $"LEFT JOIN recebercaixa r ON r.id = i.id_recebercaixa " +
                               $"LEFT JOIN tiporecebivel v ON v.id = r.id_tiporecebivel " +
-                              $"WHERE r.id_loja = {id_loja} and i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND v.id_tipocartaotef = ({id_tipocartaotef}) AND r.id_tiporecebivel <> ALL(@ids) " +
-                              $"GROUP BY r.id_loja, i.datapagamento ORDER BY r.id_loja, i.datapagamento";
+                              $"WHERE r.id_loja = {id_loja} and i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND v.id_tipocartaotef = ({id_tipocartaotef}) AND r.id_tiporecebivel <> ALL(@ids)) AS recebercaixaitem " +
+                              $"GROUP BY id_loja, datapagamento ORDER BY id_loja, datapagamento";
                     }
 
                     using (NpgsqlCommand comando = new NpgsqlCommand(sql, connection))
@@ -224,7 +248,7 @@
 
                     // The due-date form uses the same per-receivable subqueries as the card query,
                     // so a receivable with no items contributes its valor with zero adjustments.
-                    string sql = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor) AS valorparcela, SUM(valordesconto + valortaxa) AS valordeducao, SUM(valorjuros) AS valoracrescimo, SUM(valor + valorjuros + valormulta - valordesconto - valortaxa) AS valorliquido " +
+                    string sql = $"SELECT 0 AS id, id_loja, datavencimento, {ColunasTotais} " +
                                  $"FROM( " +
                                  $"SELECT r.id_loja, r.id_tiporecebivel, v.descricao, r.datavencimento, r.valor, " +
                                  $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebercaixaitem a where a.id_recebercaixa = r.id) AS valormulta, " +
@@ -238,15 +262,22 @@
 
                     // In the payment-date branch, a receivable whose type has no tiporecebivel row
                     // gets a NULL v.id_tipocartaotef through the LEFT JOIN and is therefore
-                    // counted here.
+                    // counted here. As in the card query, the inner select turns NULL adjustments
+                    // into 0 so that no item is lost from the net total.
                     if (tipoData != "V")
                     {
-                        sql = $"SELECT 0 AS id, r.id_loja, i.datapagamento AS datavencimento, SUM(i.valor) AS valorparcela, SUM(i.valordesconto + i.valortaxa) AS valordeducao, SUM(i.valorjuros) AS valoracrescimo, SUM(i.valor + i.valorjuros + i.valormulta - i.valordesconto - i.valortaxa) AS valorliquido " +
+                        sql = $"SELECT 0 AS id, id_loja, datapagamento AS datavencimento, {ColunasTotais} " +
+                              $"FROM( " +
+                              $"SELECT r.id_loja, i.datapagamento, i.valor, " +
+                              $"COALESCE(i.valormulta, 0) AS valormulta, " +
+                              $"COALESCE(i.valorjuros, 0) AS valorjuros, " +
+                              $"COALESCE(i.valordesconto, 0) AS valordesconto, " +
+                              $"COALESCE(i.valortaxa, 0) AS valortaxa " +
                               $"FROM recebercaixaitem i " +
                               $"LEFT JOIN recebercaixa r ON r.id = i.id_recebercaixa " +
                               $"LEFT JOIN tiporecebivel v ON v.id = r.id_tiporecebivel " +
-                              $"WHERE r.id_loja = {id_loja} and i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND v.id_tipocartaotef ISNULL AND r.id_tiporecebivel <> ALL(@ids) " +
-                              $"GROUP BY r.id_loja, i.datapagamento ORDER BY r.id_loja, i.datapagamento";
+                              $"WHERE r.id_loja = {id_loja} and i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND v.id_tipocartaotef ISNULL AND r.id_tiporecebivel <> ALL(@ids)) AS recebercaixaitem " +
+                              $"GROUP BY id_loja, datapagamento ORDER BY id_loja, datapagamento";
                     }
 
                     using (NpgsqlCommand comando = new NpgsqlCommand(sql, connection))
